Map cells can only be fully black or fully uncovered, and the open flag does not follow what is on screen. Uncovering a cell leaves its flag false, and setting the flag changes nothing visible. Cells also cannot be covered again.

The map needs a proper fog of war. A cell the player saw before but cannot see now should keep its sprite in a dimmed tint. A cell should also be able to go back under the black cover. Setting the flag to true or false should uncover or cover the cell.

Today a cell has exactly two looks. CreateMapTile builds the image with an opaque black tint, new Color(0,0,0,1). InitMapTile looks up the cell's id and direction in the game world, sets the sprite, turns the image by DirectionToEuler and switches the tint to new Color(1, 1, 1, 1). Once that has happened there is no way back. There is also no in-between look for a cell the player has seen but is not looking at right now.

The is_Opened property makes this worse. It wraps the Is_Opened field with a plain getter and setter, and nothing else in the class ever writes the field. So after InitMapTile has uncovered a cell, is_Opened still reads false. Anyone who sets is_Opened to true gets a flag that claims the cell is open while the image stays black. The flag and the picture can disagree in both directions. Code that wants to know which cells the player has explored cannot trust it.

I want the cell to carry an explicit fog state with three values. Hidden is the black cover, with nothing remembered. Remembered means the cell was uncovered before and its sprite still shows, but dimmed. Visible means fully lit. One rule holds throughout: is_Opened is true exactly when the state is not Hidden. The tile then has one source of truth, and the boolean is just a summary of it.

I put the enum inside MapTile, not in a new file. Only this class and its users care about it, and callers reach it as MapTile.FogState. The three tints become static readonly colours so they are spelled once. HiddenColor keeps the exact black that CreateMapTile uses today, and CreateMapTile switches to the constant, so freshly made cells look as they did. VisibleColor keeps the white that InitMapTile sets today. RememberedColor is a mid grey, (0.5, 0.5, 0.5, 1). It keeps the sprite readable but plainly dimmer than a visible cell.

InitMapTile keeps its name, because other code probably calls it to uncover cells. Its world lookup moves into a private LoadFromWorld, which does the same work as today: the sprite from MapSpritesData for the cell's id, the rotation from the direction, still set through transform.rotation. After that, InitMapTile sets Is_Opened to true and the state to Visible, then applies the tint. So the visible result of calling it is the same as before: the sprite, the rotation and a (1, 1, 1, 1) colour. The only difference a caller notices is that is_Opened now reads true afterwards.

To cover a cell again I add CloseMapTile. It clears Is_Opened, sets the state to Hidden, drops the sprite, resets the rotation to identity and applies the black tint. Clearing the sprite and rotation puts the cell back to how CreateMapTile leaves it. The image was built with a null sprite there and never rotated, so a reopened cell reloads from the world rather than showing a stale sprite. I thought about leaving the sprite under a black tint so that Hidden could also hold memory. That would break the rule that Hidden means not opened. The Remembered state already covers seen but not in sight, so Hidden can mean truly unknown.

A public SetFogState and a fogState property let map code move cells between states. Hidden routes to CloseMapTile. Remembered only applies to a cell that is already opened. Remembering a cell that was never uncovered makes no sense, and there is no sprite loaded to dim, so the call leaves such a cell Hidden. Visible on an opened cell just changes the tint, without another lookup in the world, which keeps frequent switches between Visible and Remembered cheap. Visible on an unopened cell calls InitMapTile, since showing it means loading it first.

The is_Opened setter now follows the same rules. Setting it to true calls InitMapTile, which reloads the cell and makes it Visible. Setting it to false calls CloseMapTile. This is a behaviour change callers can see: before, the setter only flipped the flag, and now it changes the image. I name it in the task. The old behaviour could only ever produce a flag out of step with the screen, so no caller can rely on it in a useful way. The getter still returns Is_Opened, which now stays in step with the state.

There is a case where one method calls another. SetFogState(Visible) on an unopened cell calls InitMapTile, and InitMapTile sets the state directly rather than calling back into SetFogState, so the two can never loop. CloseMapTile also sets the state directly. ApplyFogState is the only place that maps a state to a colour. Its default branch covers Hidden, so any unexpected value falls back to the black cover rather than exposing the cell.

Here is an example with cell (2, 3) whose direction has integer value 2. Under the present code, after CreateMapTile and InitMapTile, the image shows the sprite rotated to -180 degrees about z with colour (1, 1, 1, 1), yet is_Opened reads false. Under the new code the image is the same, and is_Opened reads true with fogState Visible. Setting fogState to Remembered then turns the colour to (0.5, 0.5, 0.5, 1) and keeps the sprite and the -180 rotation. Setting is_Opened to false gives colour (0, 0, 0, 1), a null sprite and zero rotation, and is_Opened reads false again.

A second example is an unopened cell given fogState Remembered. Today there is no such call. With the change, the cell stays black, is_Opened stays false and fogState stays Hidden. Giving the same cell Visible uncovers it exactly as InitMapTile would.

Nothing else needs to change. MapCreator still builds cells through CreateMapTile with a Vector2i and the container transform, and GameMap still stores them in its nested lists; neither signature moves. GetWorldPosition, DirectionToEuler, the Pos and image properties and m_GameObject stay as they are. A test should pin down several things. is_Opened must equal fogState != Hidden after every public call. InitMapTile must still produce the white tint. Remembered must be ignored on an unopened cell. Hidden must clear the sprite and rotation. Going from Remembered to Visible must not query the game world again.

@@ -17,6 +17,22 @@
 		
 		private bool Is_Opened;
 		
+		/// <summary>
+		/// How much of the cell the player can see. Hidden is the opaque black cover, Remembered shows
+		/// the sprite of a cell that was uncovered before but is out of sight now, Visible shows it fully.
+		/// </summary>
+		public enum FogState {
+			Hidden,
+			Remembered,
+			Visible
+		}
+		
+		private FogState m_FogState = FogState.Hidden;
+		
+		private static readonly Color HiddenColor = new Color(0, 0, 0, 1);
+		private static readonly Color RememberedColor = new Color(0.5f, 0.5f, 0.5f, 1);
+		private static readonly Color VisibleColor = new Color(1, 1, 1, 1);
+		
 		public GameObject m_GameObject;
 		
 		Vector2 startPosition = new Vector2(50,-50);
@@ -37,9 +53,24 @@
 			get {return m_Image;}
 		}
 		
+		/// <summary>
+		/// True once the cell has been uncovered and until it is covered again. Setting it to true
+		/// uncovers the cell as InitMapTile does; setting it to false covers the cell and forgets it.
+		/// </summary>
 		public bool is_Opened{
-			set{Is_Opened = value;}
+			set{
+				if (value) {
+					InitMapTile();
+				} else {
+					CloseMapTile();
+				}
+			}
 			get{return Is_Opened;}
+		}
+		
+		public FogState fogState{
+			set{SetFogState(value);}
+			get{return m_FogState;}
 		}
 		
 		
@@ -69,7 +100,7 @@
 				
 				l_MapTile.image.transform.localScale = Vector3.one;
 				
-				l_MapTile.image.color = new Color(0,0,0,1);
+				l_MapTile.image.color = HiddenColor;
 				
 				l_MapTile.image.name = pos.x + " - " + pos.y;
 
@@ -79,17 +110,56 @@
 		
 		public void InitMapTile(){
 			
-			GameWorld l_GameWorld = AdapterWorldManager.GetInstance().gameWorld;
-			
-			string l_ID = l_GameWorld[m_Pos.x, m_Pos.y].Id;
-			
-			Region.Direction l_Direction = l_GameWorld[m_Pos.x, m_Pos.y].direction;
-			
-			m_Image.sprite = MapSpritesData.GetInstance().tileSprite(l_ID);
-			
-			m_Image.transform.rotation = Quaternion.Euler (0, 0, DirectionToEuler(l_Direction));
-			
-			m_Image.color = new Color(1, 1, 1, 1);
+			LoadFromWorld();
+			
+			Is_Opened = true;
+			m_FogState = FogState.Visible;
+			
+			ApplyFogState();
+			
+		}
+		
+		/// <summary>
+		/// Covers the cell with the black cover again and forgets its sprite and rotation.
+		/// </summary>
+		public void CloseMapTile(){
+			
+			Is_Opened = false;
+			m_FogState = FogState.Hidden;
+			
+			m_Image.sprite = null;
+			m_Image.transform.rotation = Quaternion.identity;
+			
+			ApplyFogState();
+			
+		}
+		
+		/// <summary>
+		/// Hidden covers the cell, Remembered dims a cell that is already uncovered and is ignored
+		/// otherwise, Visible lights the cell and uncovers it first if needed.
+		/// </summary>
+		public void SetFogState(FogState p_State){
+			
+			switch (p_State) {
+				case FogState.Hidden:
+					CloseMapTile();
+					break;
+				case FogState.Remembered:
+					// Only a cell that was uncovered before has something to remember.
+					if (Is_Opened) {
+						m_FogState = FogState.Remembered;
+						ApplyFogState();
+					}
+					break;
+				default:
+					if (Is_Opened) {
+						m_FogState = FogState.Visible;
+						ApplyFogState();
+					} else {
+						InitMapTile();
+					}
+					break;
+			}
 			
 		}
 		
@@ -100,6 +170,36 @@
 		private float DirectionToEuler(Region.Direction p_TileDirection){
 			
 			return -(int) p_TileDirection * 90;
+		}
+		
+		private void LoadFromWorld(){
+			
+			GameWorld l_GameWorld = AdapterWorldManager.GetInstance().gameWorld;
+			
+			string l_ID = l_GameWorld[m_Pos.x, m_Pos.y].Id;
+			
+			Region.Direction l_Direction = l_GameWorld[m_Pos.x, m_Pos.y].direction;
+			
+			m_Image.sprite = MapSpritesData.GetInstance().tileSprite(l_ID);
+			
+			m_Image.transform.rotation = Quaternion.Euler (0, 0, DirectionToEuler(l_Direction));
+			
+		}
+		
+		private void ApplyFogState(){
+			
+			switch (m_FogState) {
+				case FogState.Visible:
+					m_Image.color = VisibleColor;
+					break;
+				case FogState.Remembered:
+					m_Image.color = RememberedColor;
+					break;
+				default:
+					m_Image.color = HiddenColor;
+					break;
+			}
+			
 		}
 		
 		public Vector2 GetWorldPosition() {
